The thunder spell is meant to strike a point ahead of the camera, but the strike point and its four corners are placed along the world axes rather than the camera's view. As soon as the camera turns, the effects appear off to the side or behind the player. The centre and corners should follow the direction the camera is facing, while keeping the camera's height.

The spawn point is built as `Camera.main.transform.position + Vector3.forward*5.0f`. `Vector3.forward` is the fixed world +z axis, not the camera's facing. The four sub effects are then offset by fixed `new Vector3(±10, 0.0f, ±10)` world offsets. The header comment promises a point "5 units ahead of the camera", and that only holds while the camera happens to face world +z. The spell's camera is an `OrbitCamera`, so the view direction changes all the time, and the spell then lands beside or behind the view.

Take a camera at (0,10,0) yawed to face +x. Today the centre is at (0,10,5), which is off to the camera's left. The corner that was meant to be front-right lands at (10,10,15). If the camera faces −z, the centre (0,10,5) sits 5 units behind it. With the fix, facing +x gives a centre of (5,10,0). That front-right corner becomes centre + right·10 + ahead·10 = (15,10,−10), and right of a camera facing +x is indeed −z. Facing −z gives a centre of (0,10,−5).

I use the camera's forward with its y component zeroed and then normalized, not the raw forward. An orbit camera usually looks down at some angle. Raw forward would sink the centre toward the ground and tilt the whole square of corners. The old code never changed height, because world forward has no y, and the flattened direction keeps that. The side direction is `Vector3.Cross(Vector3.up, aheadDirection)`, which gives (1,0,0) for world forward. For a camera facing world +z, every position therefore comes out exactly as today. That includes the default case, so nothing tuned around it shifts. I also considered `cameraTransform.right`. It carries roll and is not guaranteed to be horizontal, while the cross product with up always is.

There is one edge case. If the camera looks straight up or down, the flattened forward is roughly zero, and normalizing it would give an unstable direction or the zero vector. Below a squared length of 0.0001 I fall back to world forward, which is the current behaviour. The random jitter of 2.5 units, the main effect at the centre, the one-per-frame creation, the reveal timing and the damage flow all stay as they are. The only difference a player sees is where the effects appear. The header comment describes the corners as world x/z corners, so it has to say that they are measured along the camera's flattened right and forward directions.

A test should place the camera at a known yaw and check the centre and one corner before jitter. At yaw 0 they should match today's values. At yaw 90 and 180 they should match the values above. A test should also cover a camera pointing straight down, where the positions must still be finite and equal to the world-forward layout.

@@ -1,6 +1,7 @@
 /*
- * Plays a thunder spell. ACTIVE_STATE creates four sub effects near the ±10 x/z corners of a point
- * 5 units ahead of the camera and one main effect near that point, each jittered randomly by up to
+ * Plays a thunder spell. ACTIVE_STATE creates four sub effects near the ±10 corners, measured
+ * along the camera's horizontal right and forward directions, of a point 5 units ahead of the
+ * camera at its height, and one main effect near that point, each jittered randomly by up to
  * 2.5 units. Each effect is created inactive, one per frame, and they are then revealed 0.15 s
  * apart, each with a sound. After delayDamage * 1.5 s the camera shakes and every enemy takes
  * damage once. The state then holds until duration has passed or the state changes elsewhere, and
@@ -28,22 +29,32 @@
 		onActive = true;
 
 		// Create Thounder
-		Vector3 electricSpawnPosition = Camera.main.transform.position+ Vector3.forward*5.0f;
+		// Ahead of the camera means along its view direction, flattened so the effects keep the
+		// camera's height. If the camera looks straight up or down, fall back to world forward.
+		Transform cameraTransform = Camera.main.transform;
+		Vector3 aheadDirection = cameraTransform.forward;
+		aheadDirection.y = 0.0f;
+		if(aheadDirection.sqrMagnitude < 0.0001f) {
+			aheadDirection = Vector3.forward;
+		}
+		aheadDirection.Normalize();
+		Vector3 sideDirection = Vector3.Cross(Vector3.up, aheadDirection);
+		Vector3 electricSpawnPosition = cameraTransform.position + aheadDirection*5.0f;
 		// Each effect is created hidden, one per frame, and only shown in the reveal sequence
 		// below.
-		GameObject objectMeteor0 = (GameObject)Instantiate(fireMeteorSub, electricSpawnPosition + new Vector3(10, 0.0f, 10 ) + Random.insideUnitSphere * 2.5f, Quaternion.identity);
+		GameObject objectMeteor0 = (GameObject)Instantiate(fireMeteorSub, electricSpawnPosition + sideDirection*10.0f + aheadDirection*10.0f + Random.insideUnitSphere * 2.5f, Quaternion.identity);
 		objectMeteor0.SetActive(false);
 		yield return null;
 
-		GameObject objectMeteor = (GameObject)Instantiate(fireMeteorSub, electricSpawnPosition + new Vector3(-10, 0.0f, 10 ) + Random.insideUnitSphere * 2.5f, Quaternion.identity);
+		GameObject objectMeteor = (GameObject)Instantiate(fireMeteorSub, electricSpawnPosition - sideDirection*10.0f + aheadDirection*10.0f + Random.insideUnitSphere * 2.5f, Quaternion.identity);
 		objectMeteor.SetActive(false);
 		yield return null;
 	
-		GameObject objectMeteor2 = (GameObject)Instantiate(fireMeteorSub, electricSpawnPosition + new Vector3(-10, 0.0f, -10 ) + Random.insideUnitSphere * 2.5f, Quaternion.identity);
+		GameObject objectMeteor2 = (GameObject)Instantiate(fireMeteorSub, electricSpawnPosition - sideDirection*10.0f - aheadDirection*10.0f + Random.insideUnitSphere * 2.5f, Quaternion.identity);
 		objectMeteor2.SetActive(false);
 		yield return null;
 
-		GameObject objectMeteor3 = (GameObject)Instantiate(fireMeteorSub, electricSpawnPosition + new Vector3(10, 0.0f, -10 ) + Random.insideUnitSphere * 2.5f, Quaternion.identity);
+		GameObject objectMeteor3 = (GameObject)Instantiate(fireMeteorSub, electricSpawnPosition + sideDirection*10.0f - aheadDirection*10.0f + Random.insideUnitSphere * 2.5f, Quaternion.identity);
 		objectMeteor3.SetActive(false);
 		yield return null;
 
